A system-defined channel diagnosis item carries no name or help text of its own, so its JSON view holds only the bare ErrorType number. Whoever displays it sees "6" or "32770" and has to look the meaning up in the PROFINET documentation, although these numbers are fixed by the standard.

Give each such item a readable English name under the key ErrorTypeName whenever its error type is one of the well-known standard ones. For an unknown, unreadable or missing error type the key should be absent. ErrorType itself must stay exactly as it is today.

The single-node ToView turns one system-defined channel diagnosis item into a JObject. It takes the ErrorType attribute as a string and stores that string under the key ErrorType, unchanged. The file header says outright that nothing else is read apart from an optional ExtChannelDiagList, and that there is no MaintenanceAlarmState, Name or Help. So the view of a simple item is one number in quotes.

That is faithful to the node but weak as a view. The item has no text because its meaning is system-defined: the PROFINET standard fixes what the number stands for, and the device description has no need to repeat it. The JSON loses that link. A consumer gets "6" and must know from somewhere else that it means a line break. This converter knows that the item is of the system-defined sort, so it is the natural place to supply the meaning.

I want a fixed table from code to English name inside this class, plus a small lookup that the conversion calls right after it stores ErrorType. The table is read-only in use and filled once when the class is initialised, so sharing it among calls is harmless. An injected text service would also be possible, since the class already receives a collaborator that way, but these names do not vary by device or by file, and a new service would be more machinery than about thirty constant entries deserve.

The key needs some thought. Calling it Name would be tempting, but the header lists Name among the things this item does not have, and a consumer would probably read a Name as something taken from the device description. ErrorTypeName says what it is: the name of the error type, derived from the number. It also avoids clashing with whatever shape a Name takes for other kinds of item, which I would otherwise have to check.

ErrorType stays a string with the same content. Turning it into a number would be neater for the lookup, but it would alter what existing consumers receive. The parsing therefore happens only inside the lookup, on a copy of the value, and its outcome never flows back into ErrorType. The one thing a caller can notice is the additional key.

For parsing I use ushort.TryParse with NumberStyles.Integer and the invariant culture. Channel error types are sixteen-bit unsigned values, so ushort matches the range, including the block that starts at 0x8000, which a signed short would reject. The Integer style tolerates surrounding blanks and leading zeros, so " 6 " and "0006" both find the same entry. The invariant culture keeps the result independent of the machine the tool runs on.

Take an item with ErrorType="6". Today it becomes an object with ErrorType "6" and nothing beside it, as long as it has no extended list. Afterwards it has ErrorType "6" and ErrorTypeName "Line break". With ErrorType="32770" the present result is again only the number; the parsed value equals 0x8002, so the new result adds "Media redundancy mismatch".

Now take ErrorType="300". It parses, but the table has no such code, so the lookup yields null and the key is left out; the object is the same as today's. The same happens for text that is not a number, for "70000", which overflows ushort, and for a missing attribute, where TryParse receives null and simply returns false. In that last case ErrorType is still present with a null value. I prefer an absent key to a placeholder such as "Unknown", because a placeholder would look like a real name to a consumer.

The codes fall into two blocks: general channel faults such as short circuit, undervoltage and overtemperature in the low numbers, and the network-related mismatches from 0x8000 upwards. I write the low ones in decimal and the high ones in hexadecimal, the notations in which they are easiest to recognise. I leave out 0x8006 and the gap between 10 and 16 instead of guessing at a text. The wording should still be checked against the edition of the standard that the project follows, since phrasing differs slightly between documents.

The header comment needs to follow, because a reader would otherwise conclude that the output consists of ErrorType and the extended list alone. It remains true that only those two are read from the node, so I keep that statement and add that the name is derived. The single-node overload also gets a short summary that states when the new key appears, as that is the contract a consumer relies on.

A test should pin down one code from each block, for example "1" and "32768", with ErrorType checked as an unchanged string next to the name. It should also cover "300", "abc", "70000" and an absent attribute, asserting that ErrorTypeName is not there at all, as opposed to being there with a null value. A case with padding such as " 6 " would fix the tolerance of the lookup while showing that ErrorType keeps whatever string the attribute delivers.

@@ -2,14 +2,17 @@
  * Converts GSD system-defined channel diagnosis item nodes to JSON. The list overload passes each
  * node through the single-node overload and returns null for a missing or empty list. The
  * single-node overload reads only ErrorType and an optional ExtChannelDiagList, with no
- * MaintenanceAlarmState, Name or Help.
+ * MaintenanceAlarmState, Name or Help. Since the meaning of a system-defined error type is fixed
+ * by the PROFINET standard, the view also gets an ErrorTypeName derived from the ErrorType value.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl
@@ -18,6 +21,43 @@
     public class GSDSystemDefinedChannelDiagItemXmlReaderImpl : IGSDSystemDefinedChannelDiagItemXmlReader
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// English names of the standard channel error types. Codes without an entry have no name.
+        /// </summary>
+        private static readonly Dictionary<ushort, String> errorTypeNames = new Dictionary<ushort, String>
+        {
+            { 1, "Short circuit" },
+            { 2, "Undervoltage" },
+            { 3, "Overvoltage" },
+            { 4, "Overload" },
+            { 5, "Overtemperature" },
+            { 6, "Line break" },
+            { 7, "Upper limit value exceeded" },
+            { 8, "Lower limit value exceeded" },
+            { 9, "Error" },
+            { 10, "Simulation active" },
+            { 16, "Parameterization fault" },
+            { 17, "Power supply fault" },
+            { 18, "Fuse blown" },
+            { 19, "Communication fault" },
+            { 20, "Ground fault" },
+            { 21, "Reference point lost" },
+            { 22, "Process event lost" },
+            { 23, "Threshold warning" },
+            { 24, "Output disabled" },
+            { 25, "Safety event" },
+            { 26, "External fault" },
+            { 0x8000, "Data transmission impossible" },
+            { 0x8001, "Remote mismatch" },
+            { 0x8002, "Media redundancy mismatch" },
+            { 0x8003, "Sync mismatch" },
+            { 0x8004, "Isochronous mode mismatch" },
+            { 0x8005, "Multicast CR mismatch" },
+            { 0x8007, "Fiber optic mismatch" },
+            { 0x8008, "Network component function mismatch" },
+            { 0x8009, "Time mismatch" }
+        };
 
 
         /// <summary>
@@ -59,6 +99,10 @@
             return null;
         }
 
+        /// <summary>
+        /// ErrorType is passed on as the string found in the node. ErrorTypeName is present only
+        /// when that string is a known standard error type.
+        /// </summary>
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
         {
             log.Debug("将系统定义通道诊断项节点转化为系统定义通道诊断项视图...");
@@ -75,6 +119,13 @@
                 errorType = errorTypeAttribute.Value;
             }
             rDiagItem["ErrorType"] = errorType;
+
+            // 错误类型名称
+            String errorTypeName = FindErrorTypeName(errorType);
+            if (errorTypeName != null)
+            {
+                rDiagItem["ErrorTypeName"] = errorTypeName;
+            }
 
 
             // 扩展通道诊断列表
@@ -94,5 +145,19 @@
 
             return rDiagItem;
         }
+
+        /// <summary>
+        /// Returns null when the value is missing, is not a 16-bit number or has no standard name.
+        /// </summary>
+        private static String FindErrorTypeName(String errorType)
+        {
+            String name = null;
+            ushort code;
+            if (ushort.TryParse(errorType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                errorTypeNames.TryGetValue(code, out name);
+            }
+            return name;
+        }
     }
 }
